Registering a shortcut on the same command repeatedly gets more expensive each time. Every round leaves another pair of shortcut-type and panel metadata on the command, so anything that walks its metadata has more to go through, and overriding the shortcut later clears only the newest pair. The shortcut manager is also looked up twice in one registration, and a definition that was already withdrawn is withdrawn again. Repeated registration should cost about the same every time and leave one up-to-date pair per shortcut on the command. Bindings, context and panel must still be refreshed on each registration.

The path that matters here is OwnerRegistered when it runs more than once for the same Shortcut. The code plainly expects this, because it has a branch for a definition left from an earlier registration. That branch handles the definition, but nothing similar happens for the two metadata objects, and that is where the cost builds up.

Today each call builds a new SupportedShortcutType and a new SupportedPanel, overwrites the two fields and adds both objects to managedCommand.Metadata. The previous pair is never taken off. Once the fields are overwritten the shortcut no longer has a reference to it, so Overridden, which removes whatever the fields hold, can only remove the newest pair. The collection therefore grows by two per registration, and any scan over it grows with it.

Two smaller costs sit on the same path. When an earlier definition exists, ShortcutDefinitionManager is resolved from the container once to unregister and again to register. Also, the check is definedShortCut != null, and Overridden never clears that field. A registration that follows an override therefore resolves the manager and asks it to unregister a definition it has already dropped.

Take a shortcut whose binding type and panel stay the same, registered three times on one command and then overridden. Under the present lines the three registrations resolve the manager one, two and two times, five in total, and leave six metadata objects from this shortcut. Overridden removes two, so four stale ones stay behind. With the new lines the registrations resolve it three times in total, the command carries two objects throughout, and none of them remain after Overridden. The two unregister calls for the replaced definitions still happen, because those definitions really are in the manager.

For the metadata I want to reuse the pair rather than remove and re-add it on every call. Removing and adding would also stop the growth, but it still allocates two objects and changes the collection twice for each of them, usually to end up with the same content. So the shortcut remembers which command carries the pair and which two types it was built from. If the command is the same and both types match, there is nothing to do. If either type differs, the old pair comes off and a new one goes on. For example, if the panel goes from typeof(string) to typeof(int) between two registrations, the command carries both panels today; afterwards it carries only typeof(int).

The types still have to be computed on every registration. CreateShortcutBinding, GetShortcutType and GetSupportedPanel are extension points: key, gesture and mouse shortcuts each supply their own binding, and AllowShortcuts overrides the shortcut type as well. Skipping those calls would freeze a decision that a subclass is allowed to change. For the same reason the ShortcutDefinition is still built fresh each time, so Context, PanelViewModel and the binding reach the manager as they do now. I don't try to compare bindings, since nothing here says that IShortcutBinding has a useful notion of equality.

Ownership needs care, because one metadata instance may be handed to more than one command; AllowShortcuts is marked as inheritable, so that is probably a real case. The pair is reused or replaced only when the command being registered is the one that carries it. When a different command arrives, it gets its own new pair and the first command keeps the one it has, exactly as today. The remembered owner is cleared only when the pair is detached from that very command. An instance that alternates between two commands can still accumulate pairs, but fixing that would mean stripping metadata from a command that is not being registered, and I don't want that side effect.

For the manager, one local variable is enough: it is filled if an old definition has to go, and otherwise resolved just before registering. I considered keeping it in a field across calls, but then a different container passed later would need its own handling, for little extra gain. Resolving late also keeps the order on a first registration, where the binding is created and the metadata attached before the container is asserted. To avoid the redundant unregister I use a flag instead of setting definedShortCut to null, so Overridden keeps passing the same definition it passes today. The flag is set as soon as the new definition is stored, so a failed RegisterShortcut is still followed by an unregister next time. The one shift is that a null container given right after an override now fails at the later assertion.

There is a visible effect on order: a reused pair keeps its place in Metadata, whereas today a fresh pair lands at the end on every registration. It also rests on nobody else taking these two objects off the command between registrations. That is probably so, since Overridden is the counterpart meant for it, but it still has to be checked against the code that manages command metadata.

Tests should pin the count and the content. Registering three times leaves one SupportedPanel and one SupportedShortcutType from the shortcut, and Overridden leaves none. Changing PanelViewModel between two registrations leaves only the new panel, and the manager holds a definition with that panel. Registering again after Overridden puts a pair back on the command without a second unregister. Finally, one instance registered on two commands should leave a pair on each.

@@ -2,7 +2,8 @@
  * Abstract command metadata that, once attached to a managed command, turns a binding built by a
  * subclass into a ShortcutDefinition and registers it with the ShortcutDefinitionManager resolved
  * from the Unity container. On registration it also adds SupportedShortcutType and SupportedPanel
- * metadata to the command. Overridden unregisters the definition and removes exactly those two
+ * metadata to the command, or keeps the pair from an earlier registration of the same command
+ * while both types still hold. Overridden unregisters the definition and removes exactly those two
  * metadata objects again, which is why all three are kept in fields. Context and PanelViewModel
  * are copied into the definition at registration, so they have to be set before the owner is
  * registered.
@@ -19,6 +20,12 @@
         ShortcutDefinition definedShortCut;
         SupportedShortcutType supportedShortcutMetadata;
         SupportedPanel supportedPanelMetadata;
+        // The command that carries the two metadata objects, and the types they were built from.
+        IManagedCommand metadataOwner;
+        Type attachedShortcutType;
+        Type attachedPanel;
+        // True from the moment a definition is stored until it is unregistered.
+        bool definitionActive;
 
         /// <summary>
         /// Supplies the binding for the command; its result goes into the definition and, by
@@ -42,19 +49,53 @@
             return this.PanelViewModel;
         }
 
+        void AttachMetadata(IManagedCommand managedCommand, Type shortcutType, Type supportedPanel)
+        {
+            if (ReferenceEquals(this.metadataOwner, managedCommand))
+            {
+                // Same command and same types: the pair it already carries is still right.
+                if (this.attachedShortcutType == shortcutType && this.attachedPanel == supportedPanel)
+                {
+                    return;
+                }
+                DetachMetadata(managedCommand);
+            }
+            this.supportedShortcutMetadata = new SupportedShortcutType(shortcutType);
+            this.supportedPanelMetadata = new SupportedPanel(supportedPanel);
+            managedCommand.Metadata.Add(this.supportedPanelMetadata);
+            managedCommand.Metadata.Add(this.supportedShortcutMetadata);
+            this.metadataOwner = managedCommand;
+            this.attachedShortcutType = shortcutType;
+            this.attachedPanel = supportedPanel;
+        }
+
+        void DetachMetadata(IManagedCommand managedCommand)
+        {
+            managedCommand.Metadata.Remove(this.supportedPanelMetadata);
+            managedCommand.Metadata.Remove(this.supportedShortcutMetadata);
+            if (ReferenceEquals(this.metadataOwner, managedCommand))
+            {
+                this.metadataOwner = null;
+            }
+        }
+
         public override void OwnerRegistered(IUnityContainer container, object newOwner)
         {
             UnityContainer = container;
             IManagedCommand managedCommand = newOwner.SafeCast<IManagedCommand>(ErrorMessages.MetadataSupportedFor);
+            ShortcutDefinitionManager manager = null;
             // A definition left from an earlier registration is unregistered first, so the manager
-            // loses it before the field is replaced by the new one below.
-            if (this.definedShortCut != null)
+            // loses it before the field is replaced by the new one below. One that Overridden has
+            // already unregistered is skipped.
+            if (this.definitionActive)
             {
-                container.AssertParameterNotNull("container").Resolve<ShortcutDefinitionManager>().UnregisterShortcut(definedShortCut);
+                manager = container.AssertParameterNotNull("container").Resolve<ShortcutDefinitionManager>();
+                manager.UnregisterShortcut(definedShortCut);
+                this.definitionActive = false;
             }
             var shortcutBinding = CreateShortcutBinding(managedCommand);
-            this.supportedShortcutMetadata = new SupportedShortcutType(GetShortcutType(managedCommand, shortcutBinding));
-            this.supportedPanelMetadata = new SupportedPanel(GetSupportedPanel(managedCommand));
+            Type shortcutType = GetShortcutType(managedCommand, shortcutBinding);
+            Type supportedPanel = GetSupportedPanel(managedCommand);
             // A new definition is built on every registration, so the current binding, Context
             // and PanelViewModel reach it.
             this.definedShortCut = new ShortcutDefinition()
@@ -64,17 +105,18 @@
                 ShortcutBinding = shortcutBinding,
                 PanelViewModel= PanelViewModel
             };
-            managedCommand.Metadata.Add(this.supportedPanelMetadata);
-            managedCommand.Metadata.Add(this.supportedShortcutMetadata);
-            container.AssertParameterNotNull("container").Resolve<ShortcutDefinitionManager>().RegisterShortcut(definedShortCut);
+            this.definitionActive = true;
+            AttachMetadata(managedCommand, shortcutType, supportedPanel);
+            manager = manager ?? container.AssertParameterNotNull("container").Resolve<ShortcutDefinitionManager>();
+            manager.RegisterShortcut(definedShortCut);
         }
 
         public override void Overridden(IUnityContainer container, object oldOwner)
         {
             container.AssertParameterNotNull("container").Resolve<ShortcutDefinitionManager>().UnregisterShortcut(this.definedShortCut);
+            this.definitionActive = false;
             IManagedCommand @managedCommand = oldOwner.SafeCast<IManagedCommand>(ErrorMessages.MetadataSupportedFor);
-            managedCommand.Metadata.Remove(this.supportedPanelMetadata);
-            managedCommand.Metadata.Remove(this.supportedShortcutMetadata);
+            DetachMetadata(managedCommand);
         }
        
         public override bool SupportsMultiple
